The server's named-pipe binding always uses WCF's default message-size limits, so a client that sends a large notify or request payload to the server is rejected. Hosts need a way to raise the accepted message size before starting the server, while keeping today's defaults otherwise.

Start builds a NetNamedPipeBinding with no transport security and an unlimited ReceiveTimeout, and sets nothing else on it. So the maximum received message size, the buffer size and the reader quotas all keep WCF's stock values. The payloads sent through this server are arbitrary content, and sizes are only checked on the receiving side. Because of that, any client-to-server message above those stock limits fails at the server's end no matter what the caller wants. Nothing in the class lets a host change this, because the binding is local to Start.

I want an optional nullable int property on ServerService called MaxMessageSize. When it is null, Start leaves the binding exactly as it is today, so the example program and the existing tests see no difference. When it has a value, Start applies it to MaxReceivedMessageSize and MaxBufferSize. It also applies it to the reader quotas MaxStringContentLength and MaxArrayLength, since large string or byte content would otherwise still trip those quotas after passing the size check. MaxBufferSize has to match MaxReceivedMessageSize under buffered transfer. That is why the option is an int rather than a long, and why both are set from one value. I prefer a settable property to a new constructor parameter because the constructor signature stays as callers use it now. A property also fits the existing pattern of configuring the server before calling Start.

Two edge cases matter. First, the setter rejects zero or negative sizes with ArgumentOutOfRangeException, so a bad value fails where it is set rather than at Open. Second, _host is static and Start returns early when it is already set. The property is therefore only read by a Start that runs while _host is null, and setting it while _host is set has no effect. The doc comment says so. The setting only governs what the server receives. Clients forwarding large broadcasts to each other probably need the same limit on their own bindings, which still has to be checked separately.

For example, with MaxMessageSize left null, Start produces a binding identical to today's. With MaxMessageSize = 1048576, MaxReceivedMessageSize, MaxBufferSize and both quotas become 1048576. With MaxMessageSize = 0, the setter throws before Start is reached. A test should cover the null case, a round trip of a payload larger than the default limits after raising the size, and the throw for non-positive values.

@@ -16,6 +16,25 @@
         public List<string> ClientIDs => Managers.Channels.ChannelIDs;
 
         /// <summary>
+        /// Largest message, in bytes, the server accepts from a client. Null keeps the binding's
+        /// defaults. Only read by Start, so set it before the host opens.
+        /// </summary>
+        public int? MaxMessageSize
+        {
+            get => _maxMessageSize;
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxMessageSize = value;
+            }
+        }
+
+        private int? _maxMessageSize;
+
+        /// <summary>
         /// Static, so one host serves the whole process. Start on any instance returns without
         /// effect while it is set.
         /// </summary>
@@ -48,6 +67,14 @@
             {
                 ReceiveTimeout = TimeSpan.MaxValue,
             };
+            if (MaxMessageSize.HasValue)
+            {
+                // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize.
+                binding.MaxReceivedMessageSize = MaxMessageSize.Value;
+                binding.MaxBufferSize = MaxMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = MaxMessageSize.Value;
+            }
             _host.AddServiceEndpoint(typeof(IDuplexService), binding, Managers.ChannelInfo.Id ?? "");
             _host.Open();
             // Set only after Open succeeds. A failed Open leaves _host set, so a later Start
